Once a sheet's table view has been made, it never follows the sheet again. If Rows is replaced, or rows or cells are added or removed, DV still hands back the old table, and code that only makes the table when DV is null goes on showing outdated data.

DV should read as null whenever the sheet no longer holds the rows, or the number of cells per row, that the view was set for, so the usual null check leads to a fresh table. An unchanged sheet must keep its view. Overwriting a cell's text in place may still need an explicit MakeDataTable call; please document that.

DV is a plain auto property, and MakeDataTable ends by storing table.DefaultView in it. The table is a copy: its columns are sized from Rows at that moment and every cell is written into a DataRow as text. Nothing connects that copy to Rows afterwards, so whatever happens to the sheet later, DV returns the same view until somebody calls MakeDataTable again or assigns the property.

That matters because of how the view is consumed. The sales data window calls MakeDataTable only when DV is null, which is a sensible way to build the table on first display. A non-null DV is therefore taken as proof that the table is good, and today it proves only that a table was made once. The null check itself is fine; the property gives it the wrong answer.

The obvious remedy is to turn Rows into a property whose setter clears the view. I don't think that is enough. The Excel reader and the csv path both assign a fresh list and then fill it through Rows.Add, and an Add on the list never reaches a setter on this class. Swapping the list type for an observable one would catch it, but Rows is a public List of lists that callers build and assign directly, so its type has to stay. Comparing only Rows.Count would miss a row swapped for another.

So I let the view remember what it belongs to. Whenever DV is set, the sheet keeps a shallow copy of the row list and the cell count of each row. Reading DV compares that with the current Rows: same number of rows, the same row object at each position, the same count in each. If all agree the stored view comes back, otherwise null. Doing this in the setter rather than in MakeDataTable means a view assigned from outside is still returned as long as the sheet is unchanged, and MakeDataTable keeps its final assignment as it is.

Take a sheet with two rows of three cells each. After MakeDataTable, DV has two rows. Now a third row goes in through Rows.Add. Under the present lines DV is still the two-row view, the null check fails, and the third row never appears. Under the new lines the remembered list has 2 entries against 3 in Rows, DV is null, the caller makes the table again and the view has three rows.

A second case is one where the row count gives nothing away: Rows is assigned a new list that also has two rows, with other cells. Today the old view is returned. With the comparison, the row at position 0 is a different list object, so DV is null straight away. Likewise, appending a fourth cell to the first row leaves the row objects alone but turns its count from 3 to 4, which is also caught. That one can matter for the width of the table, since the column count comes from the highest Col in the rows.

What this does not catch is a cell overwritten inside a row whose length stays the same. Detecting it would mean keeping every cell's text and comparing all of it on each read of DV, a second copy of the sheet for a property that is read often. I prefer to say so in the comments on Rows and MakeDataTable: after such a change, call MakeDataTable, which always builds from scratch. The comparison I do make is one step per row and stops at the first difference.

Null needs some care. A null row counts as zero cells, and a null Rows matches only a view that was set while Rows was null too, so reading DV does not throw in either case. If Rows becomes null after a table was made, DV is null, and MakeDataTable then fails on Rows.Count exactly as it does now for any sheet with a null list. I leave that behaviour alone, since it is a separate question.

Tests should pin that DV returns the same instance on repeated reads of an unchanged sheet, and that it is null after adding a row, removing one, replacing one, assigning a new list, and adding a cell to a row. After each of these, MakeDataTable should give a view with the current number of rows. One more should assign a view by hand and read it back, and one should overwrite a cell's text in place and confirm the view stays until MakeDataTable is called, so the documented limit is deliberate.

@@ -10,6 +10,11 @@
     /// </summary>
     public class ImportSheetObj
     {
+        // The table view, with the rows and the cell count of each row it was set for.
+        private DataView view;
+        private List<List<ImportCellObj>> viewRows;
+        private List<int> viewCellCounts;
+
         public string SheetName { get; set; }
 
         /// <summary>
@@ -17,6 +22,10 @@
         /// </summary>
         public bool Import { get; set; } = true;
 
+        /// <summary>
+        /// The cells by row. Replacing, adding or removing rows or cells outdates DV; overwriting
+        /// a cell in place does not, so call MakeDataTable after that.
+        /// </summary>
         public List<List<ImportCellObj>> Rows { get; set; } = new List<List<ImportCellObj>>();
 
         /// <summary>
@@ -45,10 +54,23 @@
         public List<string> rowProducts { get; set; } = new List<string>();
 
         /// <summary>
-        /// The sheet shown as a table, one column per sheet column named by its letters.
+        /// The sheet shown as a table, one column per sheet column named by its letters. Null until
+        /// the table is made, and again once Rows differs from the rows it was set for.
         /// </summary>
-        public DataView DV { get; set; }
+        public DataView DV
+        {
+            get { return ViewMatchesRows() ? view : null; }
+            set
+            {
+                view = value;
+                viewRows = Rows?.ToList();
+                viewCellCounts = viewRows?.Select(rw => CellCount(rw)).ToList();
+            }
+        }
 
+        /// <summary>
+        /// Makes the table anew from the current rows, whether or not there is one already.
+        /// </summary>
         public void MakeDataTable()
         {
             DataTable table = new DataTable(SheetName);
@@ -71,5 +93,25 @@
             }
             DV = table.DefaultView;
         }
+
+        /// <summary>
+        /// Whether Rows still holds the same rows, with as many cells each, as when DV was set.
+        /// </summary>
+        private bool ViewMatchesRows()
+        {
+            if (Rows == null || viewRows == null) return Rows == viewRows;
+            if (Rows.Count != viewRows.Count) return false;
+            for (int r = 0; r < Rows.Count; r++)
+            {
+                if (!ReferenceEquals(Rows[r], viewRows[r])) return false;
+                if (CellCount(Rows[r]) != viewCellCounts[r]) return false;
+            }
+            return true;
+        }
+
+        private static int CellCount(List<ImportCellObj> row)
+        {
+            return row == null ? 0 : row.Count;
+        }
     }
 }
